When a send pass gets some stored suggestions through but leaves others waiting, the person only sees the text of the last item handled. If two go out and the third fails, they read a bare failure message, and nothing says that two arrived. If a full batch succeeds while more are still queued, they read a thank-you as though everything had gone. In both cases, the returned text should say how many were sent and how many are still stored on this computer, followed by the failure message if one stopped the pass. Passes that send everything or nothing must read as they do today.

The send pass boils a whole batch down to one string. Inside the loop, ultimaMensagem is overwritten with resultado.Mensagem for every item, so only the message of the last item handled survives. After the loop, the branch for enviados above zero returns that text, or a built-in thank-you when it is blank. The count in enviados only picks the branch and never reaches the person reading the result.

That is fine while the batch is uniform, but it misleads in two mixed cases. The first is a pass that stops on a failure after some items have been accepted: the text is purely about the failure. The second comes from the batch limit described in the header comment, up to 20 items per pass. If all 20 are accepted and more are queued, the last item's success message comes back and says nothing about the rest. This matters because the suggestion window awaits RegistrarAsync for its result, and that text is probably what the person is shown after typing a suggestion.

Take three pending items where the first two are accepted and the third fails with the message "Sem internet." Today enviados is 2, ultimaMensagem is "Sem internet." and that is the entire result. With the new lines, one item remains, so the result becomes "2 sugestoes enviadas; 1 continua guardada neste computador e sera enviada sozinha mais tarde. Sem internet." The reason is kept, but it now follows the facts that put it in proportion.

Now take 25 pending items and a server that accepts all 20 in the batch, the last with "Obrigado!". Today the result is "Obrigado!" while five items are still stored. The new result is "20 sugestoes enviadas; 5 continuam guardadas neste computador e serao enviadas sozinhas mais tarde." Here I leave the server's last message off, because a thank-you glued to a notice about waiting items reads oddly. The loop only breaks on a failure, so enviados being smaller than pendentes.Count is enough to tell the two cases apart, and I need no extra flag in the loop.

For the remaining number I considered simply subtracting enviados from pendentes.Count. That gives the right answer in the first example, but in the second it gives zero, which is exactly the case where the present text is most misleading. So I ask the store through ContarPendentesAsync, which the service already offers. It also picks up a suggestion saved while the pass was running, which really is still waiting. I am assuming that the count and the pending list use the same idea of pending; that is probably so, but it should be checked in the repository.

Another option is to keep fetching batches until the queue is empty, so that the limit no longer shows. I reject it here: it changes how much traffic one pass generates and how long a person waits after registering a suggestion, and it would still leave the failure case unexplained. Reporting honestly what one pass did covers both cases and leaves the sending itself alone.

The extra count must not spoil a pass that has already delivered something. If it threw, the pass would lose its result even though items had gone out. I therefore wrap it in a small helper that catches any exception, cancellation included, and falls back to the part of the batch that was not sent. In the first example that fallback is still 1, so the summary is right. In the second it is 0, so the person gets the same text as today, which is an acceptable loss when the store cannot be read.

The boundaries stay narrow. With nothing sent, the new code is never reached and ultimaMensagem is returned as before. With items sent and nothing left, the existing return still runs, including its thank-you for a blank message. If the failure message itself is blank, the summary stands alone without a trailing space. Singular and plural need separate wording on both halves, since one sent and one waiting is probably the most common mixed result. I keep the texts unaccented, in line with the thank-you beside them.

The method signatures do not change, so the window and the composition code compile as they are. One thing to check is whether the window inspects the returned text to decide what to do, because a mixed pass now yields different wording. Two comments need attention: the one above the ultimaMensagem assignment says the returned text is item three's failure message, which stops being the whole truth, and the header should mention the new report.

A test should pin the mixed failure case, asserting both counts and the failure text at the end, and the case of more items than one batch holds, asserting that the remainder is named and the last success message is absent. It should also pin that a fully successful pass returns the server's message untouched and that a pass whose first item fails returns only that failure. The existing test that goes from one pending item to none checks counts rather than text, so it should keep holding.

@@ -5,7 +5,8 @@
  * TentarEnviarPendentesAsync is the one send path, and _porta lets only one pass run at a time. An
  * overlapping call returns an empty string at once. Each pass takes up to 20 pending items and
  * needs the cloud e-mail and activation code. It removes every item the server accepts and stops
- * at the first failure after recording that attempt.
+ * at the first failure after recording that attempt. When a pass sends some items and others are
+ * still pending afterwards, the returned text gives both counts.
  */
 using System;
 using System.Threading;
@@ -71,6 +72,11 @@
         return mensagem;
     }
 
+    /// <summary>
+    /// Runs one send pass and returns the text to show the user, or an empty string when there is
+    /// nothing to report. If only part of the queue was sent, the text says how many items went out
+    /// and how many are still stored here.
+    /// </summary>
     public async Task<string> TentarEnviarPendentesAsync(CancellationToken cancellationToken = default)
     {
         if (_descartado) { return string.Empty; }
@@ -118,9 +124,9 @@
                     item.Texto,
                     item.Origem,
                     cancellationToken).ConfigureAwait(false);
-                // Only the last message survives. For example, if items one and two are accepted
-                // and item three fails, enviados is 2, but the returned text is item three's
-                // failure message, when that message is not empty.
+                // Only the last message is kept. For example, if items one and two are accepted
+                // and item three fails, enviados is 2, and the returned text gives the sent and
+                // remaining counts followed by item three's failure message.
                 ultimaMensagem = resultado.Mensagem;
 
                 if (resultado.Enviado)
@@ -138,6 +144,18 @@
 
             if (enviados > 0)
             {
+                // More items than one batch holds may be stored, so the batch size alone does not
+                // tell how many are left.
+                var naoEnviados = pendentes.Count - enviados;
+                var restantes = await ContarRestantesAsync(naoEnviados, cancellationToken).ConfigureAwait(false);
+                if (restantes > 0)
+                {
+                    // The loop only ends early on a failure; otherwise the last message is a
+                    // success text and does not explain why items remain.
+                    var motivo = naoEnviados > 0 ? ultimaMensagem : string.Empty;
+                    return MontarResumoParcial(enviados, restantes, motivo);
+                }
+
                 return string.IsNullOrWhiteSpace(ultimaMensagem)
                     ? "Sugestao enviada. Obrigado por ajudar a melhorar o OblaVo!"
                     : ultimaMensagem;
@@ -159,6 +177,35 @@
             // and caught exceptions, so the next pass can get in.
             _porta.Release();
         }
+    }
+
+    /// <summary>
+    /// Counts what is still stored after a pass. Items were already sent by then, so a failed count
+    /// falls back to the unsent part of the batch instead of losing the result.
+    /// </summary>
+    private async Task<int> ContarRestantesAsync(int naoEnviados, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ContarPendentesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            return naoEnviados;
+        }
+    }
+
+    private static string MontarResumoParcial(int enviados, int restantes, string motivo)
+    {
+        var parteEnviada = enviados == 1
+            ? "1 sugestao enviada"
+            : $"{enviados} sugestoes enviadas";
+        var parteRestante = restantes == 1
+            ? "1 continua guardada neste computador e sera enviada sozinha mais tarde."
+            : $"{restantes} continuam guardadas neste computador e serao enviadas sozinhas mais tarde.";
+        var resumo = $"{parteEnviada}; {parteRestante}";
+
+        return string.IsNullOrWhiteSpace(motivo) ? resumo : $"{resumo} {motivo.Trim()}";
     }
 
     public void Dispose()
